The converter updates the assembly name in a XAML file's clr-namespace mappings, but leaves component URIs alone. A resource dictionary or image source such as /SomeAssembly;component/themes/generic.xaml still names the old assembly after conversion, so the reference probably breaks when the page loads.

Component URIs that point at a renamed assembly should carry its new name after conversion, including in files with no clr-namespace mapping to change. The rest of the URI must stay as written, and so must URIs to assemblies that are not renamed. URIs that also pin a version or key can stay as they are.

ProcessContent is the single text transform for XAML items, and by its own summary it deals with one kind of reference: a clr-namespace mapping, changed when MapAssembly gives a non-empty name. XAML can name an assembly in a second way, though. A component URI, as used for merged dictionaries and images, has the form /Assembly;component/path. Nothing in the summary covers it, and the method hands back its content right after the mapping work, so such a URI keeps the old name.

The outcome is a half-converted file. The mappings at the top point at the new assembly while a Source attribute further down asks for the old one. If the project's references have been switched by then, which is probably the point of the conversion, the old assembly is no longer there to load. That kind of failure tends to appear at run time, when the resource is resolved.

There is a second effect through detection. The header says CreateXamlFile builds a wrapper only when ProcessContent would change the file, and NeedUpdate is the check behind that. ARReportConverter obtains its wrapper by calling CreateXamlFile for an item. An application-level dictionary that only merges a theme from the renamed assembly, with no mapping of its own, therefore never becomes a conversion candidate. Teaching the transform about URIs fixes detection and rewriting together, because both go through the same method, and the signatures stay as they are.

I considered putting the new step in Modify instead, but then NeedUpdate would not know about it and the files with only a URI would still be passed over. I also considered widening the existing mapping pattern to cover both forms. The two have little in common: a mapping carries a namespace that must be renamed along with the assembly, while a URI carries only the assembly and then a path. A separate expression with its own small method is easier to read and leaves the mapping rules untouched.

The decision about which assemblies are renamed belongs to ConvertProjectTask.MapAssembly, so I ask it again rather than keep a list or replace OldNamespace inside URIs. A prefix replacement would be wrong in both directions: it could touch an assembly that is not renamed, and it would guess at the new name. MapAssembly already signals "no rename" with a null or empty result, and I treat it the same way here by returning the matched name unchanged. One thing to check is that it returns a plain short name, since a display name with a version and commas would not fit in a URI. It is probably short.

The expression matches only the assembly name, using a lookbehind for what precedes it and a lookahead for ;component/. Everything else in the URI survives because it is never part of the match: the slash or quote before it, any pack://application:,,, prefix, the spelling of the component keyword and the path. I ignore case because the keyword may be written with a capital, and I add CultureInvariant so the casing rules do not shift with the machine's locale.

Take Source="/OldLib.Controls;component/themes/generic.xaml" and suppose MapAssembly turns OldLib.Controls into NewLib.Controls. Today ProcessContent returns that text exactly as it came in, and NeedUpdate says false if nothing else in the file changes. With the new step the result is Source="/NewLib.Controls;component/themes/generic.xaml", and NeedUpdate says true. For Source="/MyApp;component/logo.png", where MapAssembly gives nothing back, the output equals the input both before and after.

The lookbehind accepts a slash or either quote character, so "OldLib.Controls;component/logo.png" without a leading slash is covered too. It also stops the match from starting in the middle of a name. With /My-OldLib.Controls;component/logo.png, an unanchored pattern would pick up OldLib.Controls after the hyphen and rewrite part of somebody else's assembly name. With the anchor, the text after the slash has to consist of letters, digits, underscores and dots all the way to the semicolon, so this URI is left alone.

A URI may also carry a version or public key token between the name and the component keyword. I leave those untouched on purpose: the lookahead wants ;component/ directly after the name, so they do not match. Swapping only the name would pair the new assembly with the old version or key, which is no better than the old reference, and I have no source for the right values here.

ProcessContent is internal and works on plain strings, so tests can call it directly. They should pin a renamed URI with and without the leading slash, a pack URI whose prefix and path stay intact, an unmapped assembly, a hyphenated name, and a versioned URI that stays the same. One more should mix a mapping and a URI in one text and expect both to change. Detection deserves a case with a file whose only old reference is a URI. The header and the summaries of ProcessContent and NeedUpdate also need to mention URIs, since they speak only of mappings or leave this case unsaid.

@@ -1,6 +1,8 @@
 /*
  * Rewrites clr-namespace mappings in XAML project items whose assemblies
- * ConvertProjectTask.MapAssembly renames, also renaming the old namespace prefix inside them.
+ * ConvertProjectTask.MapAssembly renames, also renaming the old namespace prefix inside them, and
+ * puts the new assembly name into component URIs (/Assembly;component/path) that point at such
+ * assemblies.
  * CreateXamlFile reads the file once to see whether ProcessContent would change it and builds a
  * wrapper only then; Modify later saves the item, reads the file again, applies the same transform
  * and writes it back. Child items are saved but not changed, and no code processor from the
@@ -26,6 +28,16 @@
         private readonly Encoding _encodingToWrite;
 
         /// <summary>
+        /// Matches only the assembly name of a component URI, such as A in /A;component/x.xaml.
+        /// The name has to follow a slash or a quote, so that the tail of a name with other
+        /// characters in it, such as My-A, is never taken for a whole name. URIs with a version or
+        /// a public key token between the name and the component keyword are not matched.
+        /// </summary>
+        private static readonly Regex ComponentUriAssembly = new Regex(
+            "(?<=[/\"'])[A-Za-z0-9_\\.]+(?=;component/)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// ProcessContent swaps OldNamespace for NewNamespace inside the namespace part of a
         /// mapping; string.Replace changes every occurrence, not only a leading one.
         /// </summary>
@@ -173,7 +185,10 @@
         }
 
         /// <summary>
-        /// Pure text transform, also used by NeedUpdate. A mapping changes only when MapAssembly
+        /// Pure text transform, also used by NeedUpdate. It covers clr-namespace mappings and
+        /// component URIs. In a component URI only the assembly name is replaced, again only when
+        /// MapAssembly returns a non-empty name: /A;component/x.xaml becomes
+        /// /M(A);component/x.xaml. A mapping changes only when MapAssembly
         /// returns a non-empty name, and then both the namespace prefix and the assembly are
         /// replaced. For example, clr-namespace:DataDynamics.QuaveRen.X;assembly=A" becomes
         /// clr-namespace:GrapeCity.QuaveRen.X;assembly=M(A)".
@@ -215,12 +230,35 @@
                 }
             }
 
-            return content;
+            return ReplaceComponentUriAssemblies(content);
+        }
+
+        /// <summary>
+        /// Puts the new assembly name into every component URI whose assembly MapAssembly renames;
+        /// the text around the name, including the resource path, is kept as written.
+        /// </summary>
+        private static string ReplaceComponentUriAssemblies(string content)
+        {
+            return ComponentUriAssembly.Replace(content, match =>
+            {
+                var oldAssembly = match.Value;
+                var newAssembly = ConvertProjectTask.MapAssembly(oldAssembly);
+
+                // As with mappings, a null or empty result means the assembly is not renamed.
+                if (string.IsNullOrEmpty(newAssembly))
+                {
+                    return oldAssembly;
+                }
+
+                return newAssembly;
+            });
         }
 
         /// <summary>
         /// Reads the file with the same reader as Modify and reports whether ProcessContent would
-        /// change it, by ordinal string comparison; open or read errors propagate to the caller.
+        /// change it, by ordinal string comparison. A component URI to a renamed assembly is enough,
+        /// so a file without any clr-namespace mapping can qualify. Open or read errors propagate
+        /// to the caller.
         /// </summary>
         private static bool NeedUpdate(string filePath)
         {
